Storm wings currently appear all at once: on the first frame they are drawn, all five feathers are already at full length and full spread. Next to the slow sweep and rippling flicker, that sudden pop looks like a glitch rather than a spell effect. When a wing appears, its feathers should open out from the joint in quick succession, inner feather first, and settle into the usual moving fan in a little over half a second. The same should happen when a hidden wing is shown again, with no glimpse of the old open fan first. Existing callers should need no changes.

Each feather is placed from its resting angle plus a share of the sweep, and its tip sits at the full `Lengths[i]` along that direction. Its two sides are half of `Width` away from the centre line. None of this depends on how long the wing has been on screen: `Update` just passes `Time.time` to `Build`, so the first frame is as fully spread as any later one. The sweep only sways a fan that is already open, so nothing softens the arrival.

What is missing is a moment to measure from. I record one in `OnEnable`, because Unity calls it both when the component is first added to an active object and whenever that object becomes active again. `FxAuraRig` hides the feathers by calling `SetActive(false)` on their game object, so a later showing goes through the same hook. Recording the time only where the wing is created would cover the first appearance and miss that one. `WizardFx` keeps calling `StormWingMesh.Add(wing)` as it does now.

I considered scaling the transform from zero to one, which would be shorter. But that grows the fan as a rigid block, and the header comment says the feathers are meant to drag rather than open as a block. Working per feather inside `Build` suits that intent: each one waits 0.06 s longer than its inner neighbour and then takes 0.3 s to open, smoothed at both ends. The outermost of the five starts at 0.24 s and finishes at 0.54 s.

An openness between zero and one drives three things. The angle moves from a shared 5 degrees to the angle the feather would have today, sweep included, so the sway fades in instead of switching on. Length and width are both multiplied by the openness. Scaling length alone would leave a bar 0.13 m wide across the joint while the feathers are still short; scaling both keeps the leaf's proportions and makes a folded feather collapse to a point that draws nothing.

Take the inner feather 0.15 s after the wing appears. Today its half width is 0.065 m and its tip is at full length. With the opening, its openness is 0.5, so the half width is 0.0325 m, the tip is at half length, and the angle is midway between 5 degrees and its present value. At the same moment the outermost feather is still waiting at openness zero, so all four of its corners sit on the joint. From 0.54 s on, every openness is one and the geometry is what today's formula gives, apart from float rounding in the angle's `Lerp`.

Reshowing has one trap. The mesh keeps the last vertices it was given, so if a wing is activated after that frame's `Update` calls have run, the old open fan could be drawn once before folding. Calling `Build` straight from `OnEnable` writes the folded shape immediately. When the component has only just been added there is no mesh to write to yet, and that call then only fills the arrays.

Elapsed time can also be negative, since a build may be asked for at a time before the recorded moment. `SmoothStep` clamps its input, so that simply means folded, which is the right shape for a wing not yet seen. The opening runs on `Time.time` like the rest of the motion, so it pauses when the game does. If something toggles the wings rapidly the opening would restart each time; that still has to be checked in play.

A test should pin the vertices rather than the look. Right after enabling, every corner should be at the origin; at 0.15 s the inner feather should be at half size while the outermost is still collapsed; past 0.54 s the root pair should be 0.13 m apart for all five. Hiding and reshowing should give collapsed corners again before any `Update` runs.

@@ -5,10 +5,17 @@
 namespace ValheimClassObelisk.Fx;
 // A fan of five feathers drawn as quads from a wing joint. The fan sweeps slowly and
 // ripples (phase per feather, so they drag rather than open as a block), and every
-// feather flashes independently.
+// feather flashes independently. Each time the wing appears, the feathers start folded at the
+// joint and open one after another, the inner one first.
 internal sealed class StormWingMesh : MonoBehaviour
 {
     private const float Width = 0.13f;
+
+    // Opening: seconds one feather takes to open, seconds each feather waits after its inner
+    // neighbour, and the angle in degrees that they all fan out from.
+    private const float OpenSeconds = 0.3f;
+    private const float OpenDelay = 0.06f;
+    private const float FoldedAngle = 5f;
 
     // Feather angles in degrees from straight back, about the joint's x axis, and their
     // lengths in metres.
@@ -19,6 +26,7 @@
     private readonly Color[] _colours = new Color[20];
     private Mesh _mesh;
     private float _seed;
+    private float _openedAt;
 
     /// <summary>Builds the feathered wing mesh as a child of a wing GameObject.</summary>
     public static void Add(GameObject wing)
@@ -62,7 +70,24 @@
         r.receiveShadows = false;
     }
 
+    // Runs when the component is first added and again whenever a hidden wing is shown.
+    private void OnEnable()
+    {
+        _openedAt = Time.time;
+        // The mesh still holds the fan as it was when hidden, so it is folded right away rather
+        // than at the next Update. On the first run there is no mesh yet and only the arrays are
+        // filled.
+        Build(_openedAt);
+    }
+
     private void Update() => Build(Time.time);
+
+    // How far a feather has opened: 0 is folded, 1 is fully open. SmoothStep clamps, so a time
+    // before the opening counts as folded.
+    private static float Openness(int feather, float elapsed)
+    {
+        return Mathf.SmoothStep(0f, 1f, (elapsed - feather * OpenDelay) / OpenSeconds);
+    }
 
     private void Build(float time)
     {
@@ -72,11 +97,15 @@
         {
             // The inner feather takes 40% of the sweep and the outer one all of it, so the fan
             // bends rather than turning rigidly.
-            float angle = (Angles[i] + sweep * (0.4f + 0.15f * i)) * Mathf.Deg2Rad;
+            float openAngle = Angles[i] + sweep * (0.4f + 0.15f * i);
+            float open = Openness(i, time - _openedAt);
+            float angle = Mathf.Lerp(FoldedAngle, openAngle, open) * Mathf.Deg2Rad;
             // Feathers lie in the joint's YZ plane. Angle 0 points along +z.
             var direction = new Vector3(0, Mathf.Sin(angle), Mathf.Cos(angle));
-            var side = new Vector3(0, Mathf.Cos(angle), -Mathf.Sin(angle)) * Width * 0.5f;
-            var tip = direction * Lengths[i];
+            // Width and length grow together, so an opening feather keeps its proportions and a
+            // folded one shrinks to a point.
+            var side = new Vector3(0, Mathf.Cos(angle), -Mathf.Sin(angle)) * Width * 0.5f * open;
+            var tip = direction * Lengths[i] * open;
 
             int v = i * 4;
             _vertices[v] = -side;
